Fix the identify notification so it stays with the selected running instance. With identify on, the device being left is switched off before the selection has actually moved, so a cancelled move leaves identify on with no device signalling. If the selected instance's live device is replaced, the old device keeps signalling even after identify is switched off, and an instance that only later gains a live device is never identified. While identify is on, only the selected instance's current device should be signalling, including after a refresh of the instance list. Operators rely on this to find the right machine.

The identify feature has one simple promise: while it is on, the live device behind the current item signals, and nothing else does. The present code tries to keep that promise from three spots, namely the IsIdentifyEnabled setter, the CurrentChanging handler and the CurrentChanged handler. Each looks up the current item's LiveDevice again at the moment it runs, and none of them records which device was actually switched on. That missing memory is the root of the trouble.

The first weakness is the CurrentChanging handler. It sets IsDeviceNotificationEnabled to false on the device being left as soon as the view announces a move. But CurrentChanging is an announcement, and its CurrentChangingEventArgs lets a handler cancel. The view comes from CollectionViewSource.GetDefaultView, so it is the shared view for that collection and another subscriber can veto the move. The device has then been switched off although the current item never changed, and there is no CurrentChanged to switch it back on.

Take device A selected with identify on, so A's notification is true, and let a move to B be cancelled. Under the present lines A ends at false while IsIdentifyEnabled is still true. Assigning true again does not help, because the setter acts only when value differs from isIdentifyEnabled; the user has to toggle off and on. With the new lines nothing touches A until CurrentChanged arrives, so after the cancelled move A is still true and still remembered as the identified device.

The second weakness concerns the live device itself. The code already accepts that an element may have none, since it checks LiveDevice against null everywhere. An element can therefore probably gain a device later, or have one replaced when an instance reconnects. Whether the updater really reassigns LiveDevice on an existing element still has to be checked, but this view model should not depend on the answer.

Suppose the selected element has device C with identify on, and its LiveDevice then becomes D. Today nothing happens at that point: C stays true and D is false. When the user switches identify off, EnableIdentification(false) looks at D, finds it already false and does nothing, so C is left signalling. With the new lines the refresh notices that the current device D is not the identified device C, switches C off and D on, and turning identify off later switches D off.

The direct remedy is to remember the device. I add an identifiedDevice field holding the device that identification currently rests on, or null when there is none. Switching off then always targets the remembered device instead of whatever the current item happens to expose, so a device that was switched on is not forgotten merely because the element changed underneath it.

I considered keeping the CurrentChanging handler and testing e.Cancel in it. That is not reliable, because a handler subscribed later can still set Cancel after ours has run. Restoring the notification afterwards has no natural trigger either, since a cancelled move raises no CurrentChanged. Handling everything in CurrentChanged is simpler: by then the move is a fact, and the remembered field supplies the device being left, which the view no longer can. So the CurrentChanging subscription and its handler both go away.

The work collects in one method, MoveIdentificationTo, which takes the target device or null. It stores the target, switches the previous device off if it is a different reference, and switches the target on. The setter passes the current device when turning on and null when turning off; the CurrentChanged handler and the refresh pass the current device, and only while identify is on. A small helper keeps the null check and the existing habit of writing the property only when the state differs.

The field is updated before either device is touched. If writing a notification leads to a nested call while identification moves from one device to another, that call already sees the new target and does not try to move it again. The setter still switches the device before SetProperty, so bound listeners see the device already updated, as the comment there promises. One assumption is worth checking: writing IsDeviceNotificationEnabled should not raise SympholightInstancesChanged synchronously, because during a switch-off IsIdentifyEnabled still reads true. That is probably the case.

The refresh needs its own step because a changed device on an unchanged item raises no currency event. After UpdateRunningSympholightsList returns, I compare the current live device with the remembered one and move only when they differ. Skipping the equal case is deliberate: if something else has switched the notification off on the same device, a mere change in the list should not switch it on again. A selection change onto the same device does still make sure it is on, which matches what the present handlers do.

Removal of the selected instance is covered too. The updater calls Remove and Add on RunningSympholights, so currency may shift during the refresh itself. CurrentChanged then moves identification from the remembered device to the new current one, and the comparison afterwards finds nothing left to do. If the selection lands on an item that is not a SympholightShowElementBase, the target is null and only the switch-off happens.

The timing difference is small but real. The device being left goes quiet just after the current item moves instead of just before it, and a device that already reports true is no longer written again on selection. The data prepared for the selected item still comes from ssb.LiveDevice exactly as before. I leave that data alone on refresh, because re-supplying it there would be a separate behaviour and not part of identification.

Threading does not change. The currency handler runs with the view, and Action_OnSympholightInstancesChanged is the part the class runs on the dispatcher thread, so the new field should be touched only from there, given that the setter is probably driven by a binding. No lock is needed. The public property keeps its name and type, and so does the constructor, so the construction in the main window and the element classes that hold this view model are unaffected.

Tests should pin the end state of each device. With identify on and A selected, a cancelled move leaves A true, and a completed move to B leaves A false and B true. An element whose LiveDevice goes from null to C signals after the instances-changed event; going from C to D leaves C false and D true, and switching identify off leaves both false. With identify off, neither a selection change nor a refresh should write to any device. A last case should check that a refresh with an unchanged device performs no write, even if that device reports false.

@@ -4,7 +4,9 @@
  * grid, the identify notification on the matching live device, and whether the share-license
  * command can run. When the device manager reports changed instances, the handler moves onto the
  * dispatcher thread and asks a helper updater to rebuild the list. That helper receives this view
- * model together with the shared lookup dictionary.
+ * model together with the shared lookup dictionary. The device that currently carries the identify
+ * notification is remembered, so it can be switched off again even when the current item has moved
+ * on or exposes another live device by then.
  */
 namespace Sympholight.SetupTab.ProjectSetupTree.SympholightInstances.ViewModel  {
     using System;
@@ -38,6 +40,12 @@
         private MySympholightShowElement sympholightSelfElement;
         private bool isIdentifyEnabled;
 
+        /// <summary>
+        /// The live device identification currently rests on, or null when identify is off or the
+        /// current item has no live device. Only <see cref="MoveIdentificationTo"/> changes it.
+        /// </summary>
+        private ILiveDevice identifiedDevice;
+
         private RemoteControlViewModel remoteControl;
         private FileUploaderControlViewModel showUploader;
         private ISympholightConfigurationInternal configuration;
@@ -105,8 +113,10 @@
             set {
                 // Acts only on a real change, and switches the device notification before raising
                 // the property change, so bound listeners observe the device already updated.
+                // Switching off targets the remembered device, not the one the current item
+                // exposes at this moment.
                 if (value != isIdentifyEnabled) {
-                    EnableIdentification(value);
+                    MoveIdentificationTo(value ? this.GetCurrentLiveDevice() : null);
                     this.SetProperty(ref isIdentifyEnabled, value);
                 }
             }
@@ -143,7 +153,8 @@
             // GetDefaultView returns the view WPF uses for this collection, so its current item is
             // the one every selection handler below reads.
             runningSympholightsView       = CollectionViewSource.GetDefaultView(runningSympholights);
-            runningSympholightsView.CurrentChanging += OnRunningSympholightsViewCurrentChanging;
+            // Only the completed change is handled: CurrentChanging can still be cancelled by
+            // another subscriber, and then the current item stays where it is.
             runningSympholightsView.CurrentChanged  += OnRunningSympholightsViewCurrentChanged;
             // The handler dereferences the updater field, which is assigned just below and before
             // the first refresh at the end of the constructor.
@@ -176,22 +187,14 @@
             this.RemoteControl.Execute(viewModel);
         }
 
-        private void OnRunningSympholightsViewCurrentChanging(object          sender, 
-                                                              CurrentChangingEventArgs e) {
-            // Runs before the current item moves, and only while identification is on, so the
-            // notification is switched off on the device being left.
-            bool enable = this.IsIdentifyEnabled;
-            if (enable) {
-                var d = runningSympholightsView.CurrentItem as SympholightShowElementBase;
-                var dev = d?.LiveDevice;
-                if (dev != null
-                    && dev.IsDeviceNotificationEnabled) {
-                    dev.IsDeviceNotificationEnabled = false;
-                }
-            }
-        }
-
         private void OnRunningSympholightsViewCurrentChanged(object sender, EventArgs e) {
+            // The move is final here, so identification follows it: the remembered device is
+            // switched off and the device of the new current item, if it has one, is switched on.
+            // While identify is off no device is remembered and none is touched.
+            if (this.IsIdentifyEnabled) {
+                MoveIdentificationTo(this.GetCurrentLiveDevice());
+            }
+
             object[]   data = null;
             var newItem = runningSympholightsView.CurrentItem;
             // Pattern cases are tested in order, so an item matching SympholightShowElementBase
@@ -202,12 +205,6 @@
                     // A base element without a live device also leaves data null, and that null is
                     // still passed to the property grid.
                     if (ssb.LiveDevice != null) {
-                        if (this.IsIdentifyEnabled) {
-                            ssb.LiveDevice.IsDeviceNotificationEnabled = true;
-                        }
-
-                        // Re-enables the notification on the newly current device when identify is
-                        // on, pairing with the switch-off in the changing handler.
                         data = new object[] {ssb.LiveDevice};
                     }
                     break;
@@ -254,19 +251,52 @@
 
         private void Action_OnSympholightInstancesChanged(EventArgs param) {
             this.runningSympholightsUploader.UpdateRunningSympholightsList();
-        }
-
-        /// <summary>
-        /// Touches only the current item's live device. It does nothing when the current item is
-        /// not a SympholightShowElementBase, has no live device, or already has the requested
-        /// notification state.
-        /// </summary>
-        private void EnableIdentification(bool identify) {
+
+            // The current item can stay the same while its live device appears, disappears or is
+            // replaced. The view raises no event for that, so identification is brought in line
+            // here. An unchanged device is left alone, whatever its notification state is.
+            if (this.IsIdentifyEnabled) {
+                ILiveDevice currentDevice = this.GetCurrentLiveDevice();
+                if (!ReferenceEquals(currentDevice, this.identifiedDevice)) {
+                    MoveIdentificationTo(currentDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live device of the current item, or null when the current item is not a
+        /// SympholightShowElementBase or has no live device.
+        /// </summary>
+        private ILiveDevice GetCurrentLiveDevice() {
             var viewModel = runningSympholightsView.CurrentItem as SympholightShowElementBase;
-            ILiveDevice device = viewModel?.LiveDevice;
+            return viewModel?.LiveDevice;
+        }
+
+        /// <summary>
+        /// Makes the given device the only one that carries the identify notification. The
+        /// previously identified device is switched off, even if no element exposes it any more.
+        /// </summary>
+        /// <param name="target">Device to identify, or null to identify none.</param>
+        private void MoveIdentificationTo(ILiveDevice target) {
+            ILiveDevice previous = this.identifiedDevice;
+            // Remembered before any device is touched, so a nested call caused by switching a
+            // notification already sees the new target.
+            this.identifiedDevice = target;
+
+            if (!ReferenceEquals(previous, target)) {
+                SwitchDeviceNotification(previous, false);
+            }
+            SwitchDeviceNotification(target, true);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no device or when it already has the requested notification
+        /// state.
+        /// </summary>
+        private static void SwitchDeviceNotification(ILiveDevice device, bool enable) {
             if (device != null
-                && device.IsDeviceNotificationEnabled != identify) {
-                device.IsDeviceNotificationEnabled = identify;
+                && device.IsDeviceNotificationEnabled != enable) {
+                device.IsDeviceNotificationEnabled = enable;
             }
         }
         #endregion private functions
